The parallelizer test checks only one shape of run: 24 operations with parallelism 3. Nothing covers parallelism 1, where operations must run strictly one at a time, or parallelism larger than the number of operations. Nothing covers a count that leaves a partial last round either. These are the edges where a scheduling slip would show, so the same checks should run across several count and parallelism pairs.

ParallelizerRunsEveryOperationOnceWithinItsParallelism builds an OperationParallelizer with 24 operations and parallelism 3, fixed in the constructor call. It asserts that runs.Count is 24, that every count in runs is 1, and that mostRunning lies between 1 and 3. The operation counts entries with Interlocked.Increment and Decrement around a 5 ms sleep. The test is sound, but it only ever exercises one ratio, and 24 is an exact multiple of 3. If the parallelizer mishandled the last partial batch, ignored a parallelism of 1, or started more workers than there are operations, this test would not notice.

I want to keep the test body and its checks as they are and feed it parameters. Writing separate Facts for each shape would copy the whole counting operation three or four times. Turning the Fact into a Theory with operationCount and parallelism follows how the failure test in the same class already uses Theory and InlineData. The original pair (24, 3) stays as the first InlineData, so nothing that was checked before is lost. The new pairs are (10, 1) for strictly sequential running, (4, 8) for parallelism above the count, and (7, 3) for a partial last round.

The asserts need care, not just substitution. runs.Count becomes operationCount, and the per-index count stays exactly 1. The upper bound on mostRunning should be the smaller of operationCount and parallelism, because no more operations can be inside at once than exist. For (24, 3) that is 3, the same as today. For (4, 8) it is 4, which is tighter and more accurate than 8. For (10, 1) it is 1, so any overlap at all fails the test. I use Math.Min from System, which the file already imports. I deliberately do not assert a lower bound above 1, such as that parallelism 3 actually reaches 3 at once. That would depend on thread timing and could be flaky. The existing comment about the sleep making overlap likely stays true.

The comment above the constructor says "24 operations with parallelism 3". That becomes false once the values come from the theory, so it has to say that the theory's values are used. I add a short comment above the InRange check explaining why the bound is the minimum. The timeout of 10000 ms on FinishedEvent is comfortable for the worst new case: ten sequential 5 ms operations.

Under the present lines, only (24, 3) runs, and mostRunning is checked against 3. Under the new lines, the (10, 1) case fails if two operations ever overlap, because mostRunning would be 2 against an upper bound of 1. The (7, 3) case fails if the last single operation is dropped, because runs.Count would then be 6 rather than 7. StopThread is still called after the wait, and AllOperationsSucceeded is still asserted true for every case.

@@ -36,8 +36,15 @@
             Directory.Delete(m_Directory, true);
         }
 
-        [Fact]
-        public void ParallelizerRunsEveryOperationOnceWithinItsParallelism()
+        [Theory]
+        [InlineData(24, 3)]
+        // Parallelism 1 must run the operations strictly one after another.
+        [InlineData(10, 1)]
+        // More parallelism than operations: never more than the operation count at once.
+        [InlineData(4, 8)]
+        // A count that is not a multiple of the parallelism leaves a partial last round.
+        [InlineData(7, 3)]
+        public void ParallelizerRunsEveryOperationOnceWithinItsParallelism(int operationCount, int parallelism)
         {
             // A count per index, so any operation run twice shows up as a count above one.
             var runs = new ConcurrentDictionary<int, int>();
@@ -56,17 +63,18 @@
                 return true;
             };
 
-            // 24 operations with parallelism 3, matching the runs.Count and mostRunning checks
-            // below.
-            var parallelizer = new OperationParallelizer(24, operation, 3);
+            // The theory's operation count and parallelism, matching the runs.Count and
+            // mostRunning checks below.
+            var parallelizer = new OperationParallelizer(operationCount, operation, parallelism);
             parallelizer.StartThread();
             Assert.True(parallelizer.FinishedEvent.WaitOne(10000));
             parallelizer.StopThread();
 
             Assert.True(parallelizer.AllOperationsSucceeded);
-            Assert.Equal(24, runs.Count);
+            Assert.Equal(operationCount, runs.Count);
             Assert.All(runs.Values, count => Assert.Equal(1, count));
-            Assert.InRange(mostRunning, 1, 3);
+            // No more operations can overlap than there are operations, whatever the parallelism.
+            Assert.InRange(mostRunning, 1, Math.Min(operationCount, parallelism));
         }
 
         [Theory]
